The icon inside an item action control always takes up exactly three quarters of its image's size, and whoever creates the control has no say in it. A track that wants quieter or fuller icons would need different image files. Let the owner choose what fraction of the image size the icon uses, at creation or later while the control is on screen, with a displayed icon following the change. Fractions that make no sense, or that would outgrow the control, should be refused. The control's own size and today's three-quarter default must stay as they are.

The control loads an icon, copies the image's Width and Height to itself, and then offers ImageWidth and ImageHeight as the size for the icon inside it. Both getters multiply by a literal 0.75. That literal is the whole limitation: the proportion between icon and control is fixed in two places, and nothing outside can influence either. The only way to get a smaller or larger icon today is to supply a different image, which also changes the control's own size, since that is copied from the image.

What I want is a single number that both getters share, with 0.75 as its starting value. I add a property, ImageScale, backed by a field that starts at a public constant, DefaultImageScale. Making the constant public lets an owner return to the normal look without repeating 0.75 in its own code. It also puts the figure in one place, so width and height cannot drift apart and distort the icon.

A settable property alone is not enough. The constructor ends by making the control its own DataContext, so the markup most likely binds to ImageWidth and ImageHeight. These are plain getters, and the class raises no change notification at present. A binding that has already read 30 would keep showing 30 after the scale moved. So the class has to implement INotifyPropertyChanged and announce the two derived sizes along with the scale itself. Announcing only ImageScale would be an easy mistake, because the sizes are the values that a view needs.

I considered a dependency property for the scale. It would bring styling and animation, but ImageWidth and ImageHeight are computed getters, so they would still need a notification of their own or would have to become read-only dependency properties too. That is a lot of machinery for one number. The interface matches the plain property style the class already uses, and WPF bindings listen to it on a control just as they do on any other source object.

I also considered passing the scale to the constructor. A settable property already covers that case through an object initializer, and it covers later changes as well, which a constructor argument does not. The timeline item creates these controls with just a command, for delete, split, start/end and effect, and later reads Command back from the control it finds. With the constructor signature untouched, those calls keep compiling and get the default scale.

The accepted range needs a decision. The control is exactly as large as the image, so a scale of 1 fills it completely and anything above 1 asks for an icon larger than its container. Zero gives an invisible icon and a negative factor gives a negative size, which WPF does not accept as a width. I therefore allow values greater than 0 and up to and including 1, and throw ArgumentOutOfRangeException for the rest. Silently clamping would hide a mistake in the caller, such as passing 75 where 0.75 was meant.

NaN deserves some care because every ordered comparison with it is false. A check written as "below or equal to 0, or above 1" would let it through, and the icon size would become NaN, which WPF reads as automatic sizing. I write the test as the negation of the valid range instead, so NaN fails it and is refused like any other bad value. The check comes before the field is touched, which means a refused value leaves the previous scale in place and raises nothing.

A concrete case is an icon 40 units wide and 40 high. Under the present lines ImageWidth and ImageHeight are both 30, the control is 40 by 40, and no call can change that. Under the new lines a freshly built control still gives 30 and 30, since 40 times the default 0.75 is the same multiplication as before. Setting ImageScale to 0.5 gives 20 and 20 and raises three notifications, while the control stays 40 by 40. Setting it to 1.0 gives 40 and 40, flush with the edges.

For an image that is not square, say 40 by 24, the present result is 30 by 18. With a scale of 0.5 it becomes 20 by 12, so the aspect ratio is kept. Setting ImageScale to 1.5 on the same control throws, and ImageWidth still answers 20 afterwards. Assigning 0.75 to a control that already has it does nothing, because the setter compares first and avoids pointless layout work.

I leave the control's Width and Height bound to the full image size on purpose. The scale is about the icon within the control, and resizing the control would shift its neighbours in the container and change the area that takes a click. A short comment next to those two assignments records this, since someone reading the new property could otherwise expect the outer size to follow. The summaries on ImageWidth and ImageHeight speak of three quarters as a fixed fact, so they have to be reworded to describe it as the default.

On the notification side, the raising method copies the handler to a local before checking it for null, which is the usual pattern and does not depend on a recent language version. I call it RaisePropertyChanged and not OnPropertyChanged, because WPF's base classes already have a protected method with the latter name for dependency properties, and an unrelated overload beside it would be confusing. Property names are passed as strings, so a rename later has to keep them in step.

Tests should pin down that a new control reports 0.75 and sizes at three quarters of the image, that setting 0.5 changes both sizes and raises the event for ImageScale, ImageWidth and ImageHeight, and that an equal value raises nothing. They should also confirm that 1.0 is accepted while 0, a negative number, 1.5 and NaN all throw and leave the scale unchanged, and that Width and Height never move. What still has to be checked by eye is the markup: if the icon there uses one-time bindings, a later change of scale would not reach the screen.

@@ -1,9 +1,11 @@
 /*
  * A small icon control for one timeline item command. The constructor picks an icon resource by
  * command, sizes the control to the icon, and makes itself its own DataContext, so data bindings
- * resolve against its properties.
+ * resolve against its properties. The icon's share of the control can be changed through ImageScale;
+ * bindings are told about the new sizes.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -15,11 +17,17 @@
     /// <summary>
     /// Interaktionslogik für ItemActionControl.xaml
     /// </summary>
-    public partial class ItemActionControl : UserControl
+    public partial class ItemActionControl : UserControl, INotifyPropertyChanged
     {
+        /// <summary>
+        /// The ImageScale of a newly created control.
+        /// </summary>
+        public const double DefaultImageScale = 0.75;
+
         BitmapImage m_ImageObject = null;
         MainCommands m_command;
         Style m_buttonStyle;
+        double m_imageScale = DefaultImageScale;
 
         /// <summary>
         /// Each of the four item commands maps to one icon file under "/Resources/"; the control's
@@ -53,6 +61,7 @@
 
             m_ImageObject = Classes.utils.getImageSourceFromResourceFile("/Resources/" + sTmp, false);
 
+            // the control always keeps the full image size, ImageScale only affects the icon inside it
             this.Width = this.m_ImageObject.Width;
             this.Height = this.m_ImageObject.Height;
 
@@ -77,6 +86,37 @@
             }
         }
 
+        /// <summary>
+        /// Factor between the loaded image's size and ImageWidth / ImageHeight. It must be greater
+        /// than 0 and at most 1, where 1 lets the icon fill the whole control. Any other value
+        /// throws an ArgumentOutOfRangeException and leaves the current scale as it is.
+        /// </summary>
+        public double ImageScale
+        {
+            get
+            {
+                return this.m_imageScale;
+            }
+            set
+            {
+                // written as a negated range so that NaN is refused, too
+                if (!(value > 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The image scale must be greater than 0 and at most 1.");
+                }
+
+                if (value != this.m_imageScale)
+                {
+                    this.m_imageScale = value;
+
+                    RaisePropertyChanged("ImageScale");
+                    RaisePropertyChanged("ImageWidth");
+                    RaisePropertyChanged("ImageHeight");
+                }
+            }
+        }
+
         public Style ButtonStyle
         {
             get
@@ -86,25 +126,25 @@
         }
 
         /// <summary>
-        /// Three quarters of the image's width: a 40-unit-wide image gives 30, while the control
-        /// itself keeps the full 40.
+        /// The image's width times ImageScale: with the default scale a 40-unit-wide image gives
+        /// 30, while the control itself keeps the full 40.
         /// </summary>
         public double ImageWidth
         {
             get
             {
-                return this.m_ImageObject.Width * 0.75;
+                return this.m_ImageObject.Width * this.m_imageScale;
             }
         }
 
         /// <summary>
-        /// Likewise three quarters of the image's height.
+        /// Likewise the image's height times ImageScale.
         /// </summary>
         public double ImageHeight
         {
             get
             {
-                return this.m_ImageObject.Height * 0.75;
+                return this.m_ImageObject.Height * this.m_imageScale;
             }
         }
 
@@ -117,5 +157,24 @@
         }
 
         #endregion
+
+        #region INotifyPropertyChanged
+
+        /// <summary>
+        /// Raised for ImageScale, ImageWidth and ImageHeight whenever the scale changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(String sPropertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(sPropertyName));
+            }
+        }
+
+        #endregion
     }
 }
